The pipe hub's automatic orientation search lets the player down in two ways. It tries the current orientation and only two more, so turning the hub away from its one workable orientation can make a valid spot read as invalid. It also accepts any orientation where an end touches a source, even when no pipe can leave the hub, although another orientation there would work. The search should cover every orientation and favour one that really lays pipe. Spots that only reach a source should stay placeable, and the pipe laid for a given orientation must not change.

The hub needs two things from an orientation: one end touching a river, wetland or pipe, and another end with ground for pipe to run over. CheckRotations asks only about the first. It calls PlacementCheckAtTile for the current rotation, returns true at once if that passes, and otherwise steps and asks the same question again. Whether any pipe could leave the hub never enters into it.

The second gap is the count. The loop runs while i is less than 2, so with the initial check it covers three orientations of the four a 2×2 hub can take. The one left out is always the last in the step direction, and after a turn by the player that is precisely the orientation they have just left.

A concrete case: the orientations cycle 0, 2, 3, 1, and suppose only rotation 0 reaches a river. The player turns forward once, so the rotation is 2 and rotateIncrements is true. The present code checks 2, then 3, then 1, all of which fail, restores 2 and returns false. The same ground was valid a moment earlier. With a full cycle the search goes on to 0, finds the river, and returns true there if pipe fits at the other end.

Now the other gap. Say rotation 2 has river at both ends, while rotation 3 has river at one end and open level land at the other. Starting from 2, the present code returns true immediately and the hub stays at 2, with no free end to grow from. Under the new search 2 is remembered as reaching a source, the step goes to 3, that orientation can lay at least one tile, and 3 is kept. This matters beyond the map itself: the hub's view and the UI handler both read PipeExitCoords, and an exit that leads to no pipe is of little use to either.

I could simply refuse orientations that lay nothing, but that would make spots unplaceable that are accepted today, and somebody may want the hub there for its own tiles. So it becomes a preference. The first orientation that reaches a source and can lay pipe wins; failing that, the first that merely reaches a source is used; only when none reaches a source does the check fail and the original rotation come back. Nothing that passes now starts failing, and the only new passes come from the orientation that used to be skipped.

Picking the orientation with the longest run is tempting, and I decide against it. The search starts from whatever the player has just turned to, and stepping in the same direction is what makes turning feel responsive. If 0 gives five tiles and 3 gives two, turning forward from 0 lands on 2; should 2 fail, a longest-run rule jumps back to 0 and the player can never reach 3 that way. Taking the first workable orientation in the step direction lands on 3.

To ask whether pipe can be laid, placement needs the same rule generation uses: up to Range tiles, stopping at the map edge or at the first tile that CanBecomePipe rejects. That rule lives inside the loop that also builds the deltas. Calling GenerateDeltasForBuilding from the search would answer the question, but it also builds deltas and fills attachedPipeCoords, which is a lot of work and state for a yes or no. Copying the stopping condition would leave two versions to drift apart.

So I move the walk into TracePipeRun, which returns the covered coordinates nearest first and touches nothing else. Generation iterates over that list, and a small CanLayPipe asks whether the list for the current rotation's free end has anything in it. CanLayPipe gets its start and direction from GetCoordsAndDirGrowFrom, whose two-item result has the same shape generation unpacks, so both sides should be talking about the same end.

Generation has to give the same answers as before, and MaxRangeCoords is the place to be careful. Today loopBreak is decremented after the loop and used as the step count from the start. Take a start of (12, 10), direction (1, 0), Range 5 and three tiles laid: loopBreak stops at 3, drops to 2, and the result is (14, 10). The list has Count 3, lastStep is 2, and the result is again (14, 10). With all five laid, both give a step of 4. With none laid, both give -1 and (11, 10), the building cell behind the exit. The comment there talks about loopBreak, so it needs rewording along with the arithmetic.

PlacementCheckAtTile is not a pure question, since it records the source it finds, and PumpCoords is what the view draws from. In the fallback case the loop may have passed through a later orientation that also reaches a source, leaving that one's coordinates and SourceIsRiver behind. After setting rotation to the remembered value I therefore run the check once more, so the recorded source belongs to the orientation actually kept. It passed for that rotation moments before on the same map, so it passes again and its result can be returned directly.

When an orientation succeeds outright no such repair is needed, because its own check is the latest one to have recorded anything. When none reaches a source, the extra check is skipped through the short circuit, and the original rotation is restored as it is today.

The call to MathUtils.Wrap after each step goes away. StepRotation picks from the fixed set of orientations, so its result should already be in range, and the loop bound now comes from the length of _rotationIndices instead of a literal that can disagree with it.

One thing still has to be checked: whether the placement check is ever run for a hub that already stands. Its own pipe would then occupy the exit, CanLayPipe would say no, and the search could move to another orientation where the present code stops at the first. The check most likely belongs to the preview before building, where the exit is still untouched, but I want to confirm that by following who calls PlacementCheckAtRootTile.

Tests should pin down the search first: a single workable orientation is found from each of the four starting rotations and in both step directions; a source-only orientation gives way to one that lays pipe; and with two source-only orientations the first is kept, with PumpCoords and SourceIsRiver matching it. A spot with no source returns false and leaves rotation alone. For generation, runs of zero, three and Range tiles should yield the attachedPipeCoords and MaxRangeCoords worked out above, because that half is meant to behave exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Models a 2×2 building that touches a river, wetland or existing pipe at one end of a two-cell
  * row or column and runs a straight pipe out of the other end. The rotation chooses which row or
- * column holds those two ends. PlacementCheckAtRootTile tries rotations until one end reaches a
- * source, recording it as PumpCoords. GenerateDeltasForBuilding then lays pipe from a free end,
+ * column holds those two ends. PlacementCheckAtRootTile tries every rotation for one where an end
+ * reaches a source and the other end can lay pipe, falling back to one that only reaches a source,
+ * and records that source as PumpCoords. GenerateDeltasForBuilding then lays pipe from a free end,
  * greens a wide strip across each pipe tile and locks every touched coordinate.
  * RunPreCommandPlacementLogic must come after delta generation, because it samples ideal
  * vegetation coordinates from CoordsToLock.
@@ -125,14 +126,10 @@
 				PipeExitCoords = startingCoords;
 				Vector2Int directionToGrow = coordsAndDirectionToGrow.Item2;
 				
-				int loopBreak = 0;
-				for (; loopBreak < Range; loopBreak++)
-				{
-					Vector2Int spacingCoord = new Vector2Int(startingCoords.x + directionToGrow.x * loopBreak, startingCoords.y + directionToGrow.y * loopBreak);
+				List<Vector2Int> pipeRun = TracePipeRun(startingCoords, directionToGrow);
+				foreach (Vector2Int spacingCoord in pipeRun)
+				{
 					Tile tile = mapState.GetTile(spacingCoord);
-
-					if (tile == null || !CanBecomePipe(tile))
-						break;
 					
 					deltas.Add(new Delta(tile, tile.type, null, null, -99, null, null, true, -98, -1, directionToGrow.x == 0 ? 1 : 2, -1, false,false));
 					attachedPipeCoords.Add(spacingCoord);
@@ -160,12 +157,11 @@
 					}
 				}
 
-				// loopBreak ends one past the last laid tile, so stepping back gives that tile.
-				// Example: with Range 5 and three tiles laid before the fourth fails, loopBreak
-				// goes from 3 to 2 and MaxRangeCoords is start + 2·direction. With no tile laid it
-				// is start − direction, which is the building cell that end belongs to.
-				loopBreak--;
-				MaxRangeCoords = new Vector2Int(startingCoords.x + directionToGrow.x * loopBreak, startingCoords.y + directionToGrow.y * loopBreak);
+				// The first laid tile is the start itself, so the last is Count - 1 steps away.
+				// Example: with three tiles laid, MaxRangeCoords is start + 2·direction. With no
+				// tile laid it is start − direction, which is the building cell that end belongs to.
+				int lastStep = pipeRun.Count - 1;
+				MaxRangeCoords = new Vector2Int(startingCoords.x + directionToGrow.x * lastStep, startingCoords.y + directionToGrow.y * lastStep);
 			}
 			
 			deltas.AddRange(ChangeToBuildingType());
@@ -218,6 +214,43 @@
 					return tile.isPipe == 0;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the tiles a pipe would cover from start in the given direction, nearest first. The
+		/// run ends after Range tiles, at the map edge or before the first tile that fails
+		/// CanBecomePipe.
+		/// </summary>
+		private List<Vector2Int> TracePipeRun(Vector2Int start, Vector2Int direction)
+		{
+			MapState mapState = MapController.Instance.MapState;
+			List<Vector2Int> run = new List<Vector2Int>();
+
+			for (int i = 0; i < Range; i++)
+			{
+				Vector2Int coord = new Vector2Int(start.x + direction.x * i, start.y + direction.y * i);
+				Tile tile = mapState.GetTile(coord);
+
+				if (tile == null || !CanBecomePipe(tile))
+					break;
+
+				run.Add(coord);
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Whether the current rotation has a free end with room for at least one pipe tile.
+		/// </summary>
+		private bool CanLayPipe()
+		{
+			var coordsAndDirectionToGrow = GetCoordsAndDirGrowFrom();
+
+			if (coordsAndDirectionToGrow == null)
+				return false;
+
+			return TracePipeRun(coordsAndDirectionToGrow.Item1, coordsAndDirectionToGrow.Item2).Count > 0;
 		}
 		
 		/// <summary>
@@ -256,28 +289,35 @@
 		}
 		
 		/// <summary>
-		/// Tries the current rotation and then two more steps in the last Rotate direction, three
-		/// orientations in all. A passing rotation is kept; otherwise the original rotation is
-		/// restored.
+		/// Tries all four orientations of the 0, 2, 3, 1 cycle, starting with the current one and
+		/// stepping in the last Rotate direction. The first that reaches a source and can lay pipe
+		/// is kept. If none can lay pipe, the first that reaches a source is used; if none reaches
+		/// a source, the original rotation is restored.
 		/// </summary>
 		private bool CheckRotations()
 		{
 			int originalRotation = rotation;
-
-			if (PlacementCheckAtTile(RootTile))
-				return true;
-		
-			for (int i = 0; i < 2; i++)
-			{
+			int? sourceOnlyRotation = null;
+		
+			for (int i = 0; i < _rotationIndices.Length; i++)
+			{
+				if (PlacementCheckAtTile(RootTile))
+				{
+					if (CanLayPipe())
+						return true;
+
+					if (sourceOnlyRotation == null)
+						sourceOnlyRotation = rotation;
+				}
+
 				StepRotation(rotateIncrements);
-				rotation = MathUtils.Wrap(rotation, 0, 3);
-
-				if (PlacementCheckAtTile(RootTile))
-					return true;
-			}
-
-			rotation = originalRotation;
-			return false;
+			}
+
+			rotation = sourceOnlyRotation ?? originalRotation;
+
+			// PumpCoords and SourceIsRiver may describe a later orientation by now, so the check
+			// runs again to record the source of the one being kept.
+			return sourceOnlyRotation != null && PlacementCheckAtTile(RootTile);
 		}
 		
 		/// <summary>
